The test button on the e-mail settings form says only that the message went out or that a stage failed. It never says which server, port and encryption were really tried, although a port of 0 is quietly replaced and the encryption mode depends on the port. Nor does a success say whose inbox to check. Every result from contacting the server should state the server, port (noting when it is the default), encryption and whether a login was used. Success should also name the recipient, and the test e-mail should carry the same settings.

The test handler turns the form into a few derived values before it talks to the server, and none of those values comes back to the user. A port of 0 becomes 587 when SSL is on and 25 when it is off. The socket option is then chosen inside the Connect call: SslOnConnect for port 465, StartTls for any other port with SSL, and None without it. The message boxes that follow are fixed sentences or a bare exception message, so someone fixing a bad configuration has to work out these rules alone.

The connect failure shows the gap best. It asks the user to check the server URL, the port number and the SSL option, but it does not say what those three amounted to in this attempt. With 0 in the port field the user is told to check a port that was never the one dialled. The success box has a similar hole: it says the e-mail was sent and not where, so the user has to guess which mailbox to open.

I want one short text that describes the attempt, built once from the values that are really used and then shown with each result. DescribeTestSettings takes the server, the resolved port, whether that port came from the default, the chosen socket option and whether a login is requested, and returns four lines. It gets the SecureSocketOptions value itself and not the SSL checkbox, so its wording cannot drift away from what Connect receives.

For that to hold, the socket option has to be worked out before the SMTP client exists, and Connect has to take that same variable. I move the decision up next to the port calculation and keep its rules as they are: SSL with 465 gives SslOnConnect, SSL with another port gives StartTls, and no SSL gives None even on 465. The comment explaining this moves with it, since it would be misleading above a call that no longer decides anything.

The alternative that the code suggests is to extend each message box separately with the port and the SSL state. That would spread the same formatting over four places and would still leave the e-mail itself saying nothing. Another option is to write the resolved port back into the port field, but a test should not alter what the user is editing, and that field is probably bound to the stored record. A read-only description avoids both problems.

The body of the test e-mail is now assigned before the port is known, so that assignment has to come after the port and socket option are settled. The order matters little otherwise: a null port still throws at intPort.Value.Value and still lands in the outer catch, only now before the body is built and not after, and in both cases no message is sent. The existing sentence stays first in the body and the settings follow it.

The body is HTML, while the description is plain text containing whatever was typed into the server field. I therefore pass it through WebUtility.HtmlEncode and turn its line breaks into br tags afterwards; doing it the other way round would encode the tags as well. A server field holding a<b reads as a&lt;b in the markup and shows correctly in the mail client. This needs the System.Net namespace, which is part of the standard library.

I leave the user name and the password out on purpose. Every test message also goes to a fixed do-not-reply mailbox, so anything in the body reaches a second recipient. Whether a login was used is enough to tell two test mails apart, and the user name is on the form in front of the user anyway. The same reduced text serves the message boxes, which keeps a single wording everywhere.

For the recipient I read the first mailbox of message.To just before the fixed do-not-reply mailbox is added. At that point the list holds the address chosen for this test, probably the sender or the reply-to address depending on the branch taken above. Reading it from the message avoids repeating that choice, and it keeps the do-not-reply mailbox out of the success text, where it would only send the user to an inbox they cannot open.

Take SSL on, port 0 and the login box ticked, with a server that refuses the connection. Today the user gets the fixed connect error and nothing else. Afterwards the same sentence is followed by a blank line, the server as typed, Port: 587 (default), Encryption: STARTTLS and Login: Yes. With port 465, SSL on and no login, a successful test today shows only Email Successfully Sent. Afterwards that sentence is followed by a Recipient line and then by Port: 465, Encryption: SSL on connect and Login: No.

The original sentences stay at the start of their boxes, and the send failure still opens with the innermost exception message. The cursor is still reset before each of these boxes, and the log calls next to them stay as they are. Callers such as the facility details window create the form and assign its location, and neither step is affected, because the two new methods are private and no public member changes. Failures that reach the outer catch get no description, since the settings may not have been resolved by then.

DescribeTestSettings is static and touches no control, so a test can pin it down without opening a window, though it would need access to a private member. I would check the three encryption wordings, that the default mark appears only when the port was 0, and that an explicit 587 shows without it. By hand, I would confirm that the connection still behaves the same for 465, 587 and plain 25, that the success box names the chosen inbox, and that the received e-mail lists the same values as the box.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,33 +86,48 @@
                     message.To.Add(new MailboxAddress(textboxEmail.Text, textboxEmail.Text)); 
                 }
 
+                // Taken before the fixed mailbox below is added, so this is the inbox the user
+                // should look into.
+                string testRecipient = message.To.Mailboxes.First().Address;
+
                 // A fixed do-not-reply mailbox is always added as well, so every test message has
                 // two To entries.
                 message.To.Add(new MailboxAddress("donotreply@mailer.example", "donotreply@mailer.example"));
                 message.Subject = "Storage Commander Test E-Mail";
 
-                message.Body = new TextPart(MimeKit.Text.TextFormat.Html)
-                {
-                    Text = "This is a test of the email setup."
-                };
-
-
                 // A null port value makes this throw, which lands in the outer catch. Port 0 means
                 // unset. With SSL on it becomes 587 and connects with STARTTLS; with SSL off it
                 // becomes 25 with no TLS.
                 int port = intPort.Value.Value;
-                if (port == 0)
+                bool isDefaultPort = port == 0;
+                if (isDefaultPort)
                 {
                     if (secureConnection) { port = 587; } else { port = 25; }
                 }
 
+                // With SSL on, port 465 uses SSL on connect and other ports require STARTTLS.
+                // With SSL off, no TLS is attempted.
+                SecureSocketOptions security = SecureSocketOptions.None;
+                if (secureConnection)
+                {
+                    security = port == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls;
+                }
+
+                // Built from the values the connection really uses, not from the raw form fields.
+                string testSummary = DescribeTestSettings(textboxEmailServer.Text, port, isDefaultPort, security, checkLogin.IsChecked.GetValueOrDefault());
+
+                // The body is HTML, so the summary is encoded first and its line breaks are
+                // turned into tags afterwards.
+                message.Body = new TextPart(MimeKit.Text.TextFormat.Html)
+                {
+                    Text = "This is a test of the email setup.<br/><br/>" + WebUtility.HtmlEncode(testSummary).Replace(Environment.NewLine, "<br/>")
+                };
+
                 using (SmtpClient client = new SmtpClient())
                 {
                     try
                     {
-                        // With SSL on, port 465 uses SSL on connect and other ports require STARTTLS.
-                        // With SSL off, no TLS is attempted.
-                        client.Connect(textboxEmailServer.Text, port, secureConnection ? (port == 465 ? MailKit.Security.SecureSocketOptions.SslOnConnect : MailKit.Security.SecureSocketOptions.StartTls) : MailKit.Security.SecureSocketOptions.None);
+                        client.Connect(textboxEmailServer.Text, port, security);
                     }
                     catch (Exception ex)
                     {
@@ -119,7 +135,7 @@
                         if (client.IsConnected) { client.Disconnect(true); }
                         App.Log(ex.Message);
                         Mouse.OverrideCursor = null;
-                        System.Windows.MessageBox.Show("Error: Could not connect to the email server! Please check your email server URL, email port number, and the \"Use SSL\" option");
+                        ShowTestResult("Error: Could not connect to the email server! Please check your email server URL, email port number, and the \"Use SSL\" option", testSummary);
                         // Returning here skips the login and the send; the using block still
                         // disposes the client.
                         return;
@@ -147,7 +163,7 @@
                             }
                             App.Log(ex.Message);
                             Mouse.OverrideCursor = null;
-                            System.Windows.MessageBox.Show("Error: Could not log into the email server! Please check your user name and password. If your password is correct, then you may need to create an \"app password\" using your email provider.");
+                            ShowTestResult("Error: Could not log into the email server! Please check your user name and password. If your password is correct, then you may need to create an \"app password\" using your email provider.", testSummary);
                             return;
                         }
 
@@ -158,7 +174,7 @@
                         // error here comes from sending the message itself.
                         client.Send(message);
                         Mouse.OverrideCursor = null;
-                        System.Windows.MessageBox.Show("Email Successfully Sent.");
+                        ShowTestResult("Email Successfully Sent." + Environment.NewLine + "Recipient: " + testRecipient, testSummary);
                         if (client.IsConnected) { client.Disconnect(true); }
                     }
                     catch (Exception ex)
@@ -169,7 +185,7 @@
                         string output = ex.GetBaseException().Message.ToString();
                         App.Log(ex.ToString());
                         Mouse.OverrideCursor = null;
-                        System.Windows.MessageBox.Show(output);
+                        ShowTestResult(output, testSummary);
                     }
                 }
             }
@@ -184,6 +200,41 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Describes the connection values of one test, one per line. The user name and password
+        /// are left out because the text is also sent in the test message.
+        /// </summary>
+        private static string DescribeTestSettings(string server, int port, bool isDefaultPort, SecureSocketOptions security, bool useLogin)
+        {
+            string encryption;
+            switch (security)
+            {
+                case SecureSocketOptions.SslOnConnect:
+                    encryption = "SSL on connect";
+                    break;
+                case SecureSocketOptions.StartTls:
+                    encryption = "STARTTLS";
+                    break;
+                default:
+                    encryption = "None";
+                    break;
+            }
+
+            return string.Join(Environment.NewLine,
+                "Server: " + server,
+                "Port: " + port + (isDefaultPort ? " (default)" : ""),
+                "Encryption: " + encryption,
+                "Login: " + (useLogin ? "Yes" : "No"));
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test, followed by the settings it was run with.
+        /// </summary>
+        private static void ShowTestResult(string result, string testSummary)
+        {
+            System.Windows.MessageBox.Show(result + Environment.NewLine + Environment.NewLine + testSummary);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Passes the link's URI to the system to open it; marking the event handled stops the
